The three string setters on KeyBoardCacheItem (DBFileName, Input and Words) each create a temporary native string, send the setter message, and only then release the string. If the send throws, the release is skipped and the native string leaks. Nothing in the setters guards against this.

A caller that catches the exception and keeps running, for example while clearing many cache entries, would leak one native string per failed call. Each string setter should release its temporary native string whether the send succeeds or fails. Successful calls must behave exactly as they do today.

Every string setter in this binding follows the same sequence. It calls NSString.CreateNative on the managed value to get arg0. It then sends the setter selector, either through void_objc_msgSend_IntPtr on Handle or through void_objc_msgSendSuper_IntPtr on SuperHandle, depending on IsDirectBinding. Finally it calls NSString.ReleaseNative on arg0. The comment above the DBFileName setter says the native string "lives only for the duration of the send and is released straight after it". That holds only when the send returns normally.

ReleaseNative is an ordinary statement after the send, so any exception from the send skips it. There are two likely ways the send can throw. One is a native implementation raising an exception that the runtime surfaces as a managed one. The other is the send re-entering managed code that throws, which is plausible for subclasses outside the Messaging assembly, since they go through SuperHandle. In both cases arg0 was allocated by CreateNative and is never released. The exception reaches the caller, and the native string is leaked.

Take one concrete case. Setting DBFileName to "cache.db" when setDbFileName: fails leaves the caller with an exception and one unreleased native string. If the same call succeeds, arg0 is created, sent and released, and nothing changes for that path. A loop that assigns Input or Words for many items, catches failures and carries on would leak one native string per failure.

The fix is to put the send inside a try block and move ReleaseNative into the matching finally. The IsDirectBinding branch is unchanged apart from indentation. CreateNative stays before the try. If CreateNative itself throws, there is no native string to release, and putting it inside the try would leave arg0 unassigned in the finally, which C# rejects at compile time.

I considered a single private helper that takes the selector handle and the value, since the three setters are identical apart from the selector. That would reshape the binding more than this fix needs. It would also break the style shared by every accessor here, each of which spells out its own direct and super branches. Wrapping each setter in place keeps the exported setters, their selectors and their signatures exactly as they are.

Times is not affected. Its setter passes an int by value through void_objc_msgSend_int and void_objc_msgSendSuper_int and allocates nothing, which is what the comment in its getter already says. The getters are not affected either: NSString.FromHandle reads the returned handle and releases nothing in these lines. The three string setters are therefore the only places to change. The DBFileName comment becomes false once the release also covers the throwing case, so I will reword it. I will also tighten the Words comment so that "then release it" clearly includes failed sends.

Callers see no difference on the normal path. The same messages go to the same receivers with the same arguments, in the same order, and no exception type or message changes. A null value still goes through CreateNative exactly as before. Whatever that call returns today is still what gets sent and later passed to ReleaseNative. The exception from a failing send still propagates unchanged, because a finally block does not catch it.

A test should first confirm the normal path: assign each of the three string properties and read the same values back through the getters. For the failing path, the useful check is a subclass defined outside the Messaging assembly, which therefore goes through SuperHandle. Its setter send is made to throw, and the test asserts that the exception still reaches the caller unchanged. Checking directly that arg0 was released is harder. It probably needs a counting wrapper around the release or repeated failing calls watched with a memory tool, so that part may be better covered by review than by an automated assertion.

@@ -114,14 +114,17 @@
 			[Export ("setDbFileName:")]
 			set {
 				// The native string lives only for the duration of the send and is released
-				// straight after it.
+				// after it, also when the send throws, so a failed set does not leak it.
 				IntPtr arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDbFileName_Handle, arg0);
-				} else {
-					SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDbFileName_Handle, arg0);
-				}
-				NSString.ReleaseNative (arg0);
+				try {
+					if (IsDirectBinding) {
+						SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDbFileName_Handle, arg0);
+					} else {
+						SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDbFileName_Handle, arg0);
+					}
+				} finally {
+					NSString.ReleaseNative (arg0);
+				}
 			}
 		}
 
@@ -139,12 +142,15 @@
 			[Export ("setInput:")]
 			set {
 				IntPtr arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetInput_Handle, arg0);
-				} else {
-					SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetInput_Handle, arg0);
-				}
-				NSString.ReleaseNative (arg0);
+				try {
+					if (IsDirectBinding) {
+						SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetInput_Handle, arg0);
+					} else {
+						SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetInput_Handle, arg0);
+					}
+				} finally {
+					NSString.ReleaseNative (arg0);
+				}
 			}
 		}
 
@@ -187,14 +193,17 @@
 			[Export ("setWords:")]
 			set {
 				// Same pattern as the other string setters: create a native string, send
-				// setWords:, then release it.
+				// setWords:, then release it even if the send throws.
 				IntPtr arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetWords_Handle, arg0);
-				} else {
-					SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetWords_Handle, arg0);
-				}
-				NSString.ReleaseNative (arg0);
+				try {
+					if (IsDirectBinding) {
+						SafeEraserUI1.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetWords_Handle, arg0);
+					} else {
+						SafeEraserUI1.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetWords_Handle, arg0);
+					}
+				} finally {
+					NSString.ReleaseNative (arg0);
+				}
 			}
 		}
 
